The main page spells out the same sensor logic several times. The tile launch branches on the sensor state to choose between two near-identical methods. Those two methods differ only in the device state and the label they apply. The tile data builder repeats the on/off choice for the image and the title suffix. The pinned tile is looked up twice in two different ways. Every future tweak to the on/off handling has to be made in several places that can drift apart. The page should express each of these ideas once, with no change in behaviour.

Today the page turns the accelerometer on or off through two methods, `AccOn` and `AccOff`. Each one writes a device state, sets the toggle's label and refreshes the tile. They differ only in `DeviceStates.D0` against `DeviceStates.D4` and `Resource.On` against `Resource.Off`. Callers choose between them with an if/else. `OnNavigatedTo` does this for the FastSwitch launch, and the two checkbox handlers each hard-code one of them. `GetTileData` makes the same on/off decision a second time in its own if/else. It picks the background image and then appends `Resource.On` or `Resource.Off` to the title. `IsAccOn` is an if/else that returns false or true from a single comparison.

The tile lookup is duplicated too. `UpdateTileData` finds the FastSwitch tile with `FirstOrDefault` and the predicate `t.NavigationUri == FastSwitch`. `IsPinToStart` repeats that predicate inside `Count(...) > 0` and wraps it in another if/else returning true or false. Both questions are really "is there a tile with this URI". If the way a tile is matched ever changes, both places have to change together.

I want one method, `SetAcc(bool on)`, to replace `AccOn` and `AccOff`. It writes `on ? D0 : D4`, sets the label and updates the tile. The FastSwitch branch then becomes `SetAcc(!IsAccOn())`. The checkbox handlers pass true and false. The on/off label choice lives in a small static `StateLabel(bool on)` helper, used both for the toggle's `Content` and for the tile title. That way the toggle and the tile cannot disagree about which resource string means which state. I also considered keeping `AccOn` and `AccOff` as one-line wrappers around `SetAcc`. That would keep a parallel pair of names that say nothing the boolean does not, so I replace them outright. They are private, and nothing outside the page refers to them.

`GetTileData` computes `IsAccOn()` once into a local. It then fills both properties in the object initializer: the title is `Resource.AppName + " " + StateLabel(on)`, and the image URI comes from a conditional between the two existing paths. The title text is the same as before, because the old code started from `Resource.AppName` and appended a space plus the matching resource. Reading the state once rather than in a branch also keeps the image and the title tied to the same reading.

For the tiles, a private `FindFastSwitchTile()` returns the `FirstOrDefault` result with the unchanged predicate. `UpdateTileData` uses it as before. `IsPinToStart` becomes `FindFastSwitchTile() != null`. Active tiles are not null entries, so "first match is not null" answers the same question as "count of matches is greater than zero". The URI equality used for matching stays exactly as written.

The edge cases carry over. `IsAccOn` still treats only `D4` as off, so a failed read that yields `PwrDeviceUnspecified` still counts as on. I keep the comment saying so above the new single-line comparison. In the tile launch the state is still read before it is written. `SetAccDevState` still swallows and logs exceptions, and the label and tile are still updated after a failed write. Its comment names `AccOn` and `AccOff`, which will no longer exist, so I reword it to refer to `SetAcc`. `ExitException` is still thrown after the flip, so a test that opens the FastSwitch URI and expects that exception behaves as today. Tapping the pin toggle still goes through `IsPinToStart` and `PinToStart` unchanged.

Two examples. Suppose the sensor reads `D4` and the app is launched from the tile. Today `IsAccOn()` returns false, the else branch calls `AccOn()`, the state becomes `D0`, the label becomes `Resource.On`, and the tile title becomes the app name, a space and `Resource.On`. With the new lines, `SetAcc(!false)` writes `D0` and produces the same label and title. Now suppose the read throws and yields `PwrDeviceUnspecified`. Today `IsAccOn()` says on, `AccOff()` writes `D4`, and since `GetTileData` reads the state again and that read still throws, the tile shows the GSensorOn image. With the new lines, `SetAcc(!true)` writes `D4`, `GetTileData` reads the state once, and it picks the same image and the `Resource.On` suffix.

A test should pin down that a FastSwitch launch still flips the state and throws `ExitException`. It should check that the tile title and image after each toggle match the state, and that pinning twice still yields a single tile. I assume `Resource.On` and `Resource.Off` are strings, which the existing `Title +=` concatenation already implies.

@@ -33,14 +33,7 @@
                 string action = NavigationContext.QueryString["Action"];
                 if (action == "FastSwitch")
                 {
-                    if (IsAccOn())
-                    {
-                        AccOff();
-                    }
-                    else
-                    {
-                        AccOn();
-                    }
+                    SetAcc(!IsAccOn());
 
                     // this will throw exception and exit app
                     throw new ExitException();
@@ -50,39 +43,35 @@
 
         private void GSensorToggle_Checked(object sender, RoutedEventArgs e)
         {
-            AccOn();
+            SetAcc(true);
         }
 
         private void GSensorToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            AccOff();
+            SetAcc(false);
         }
 
         private StandardTileData GetTileData()
         {
+            bool on = IsAccOn();
             StandardTileData tileData = new StandardTileData()
             {
-                Title = Resource.AppName
+                Title = Resource.AppName + " " + StateLabel(on),
+                BackgroundImage = new Uri(on ? "Resources/img/GSensorOn.png" : "Resources/img/GSensorOff.png", UriKind.Relative)
             };
 
-            if (IsAccOn())
-            {
-                tileData.BackgroundImage = new Uri("Resources/img/GSensorOn.png", UriKind.Relative);
-                tileData.Title += " " + Resource.On;
-            }
-            else
-            {
-                tileData.BackgroundImage = new Uri("Resources/img/GSensorOff.png", UriKind.Relative);
-                tileData.Title += " " + Resource.Off;
-            }
+            return tileData;
+        }
 
-            return tileData;
+        private ShellTile FindFastSwitchTile()
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri == FastSwitch);
         }
 
         private void UpdateTileData()
         {
             // Only the FastSwitch tile is updated. If none is pinned, nothing happens.
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri == FastSwitch);
+            ShellTile tile = FindFastSwitchTile();
             if (tile != null)
             {
                 tile.Update(GetTileData());
@@ -91,10 +80,7 @@
 
         private bool IsPinToStart()
         {
-            if (ShellTile.ActiveTiles.Count(t => t.NavigationUri == FastSwitch) > 0)
-                return true;
-            else
-                return false;
+            return FindFastSwitchTile() != null;
         }
 
         private void PinToStart()
@@ -106,28 +92,19 @@
         {
             // Only D4 counts as off. Every other state is on, including PwrDeviceUnspecified from
             // a failed read.
-            if (GetAccDevState() == DeviceStates.D4)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetAccDevState() != DeviceStates.D4;
         }
 
-        private void AccOn()
+        private void SetAcc(bool on)
         {
-            SetAccDevState(DeviceStates.D0);
-            GSensorToggle.Content = Resource.On;
+            SetAccDevState(on ? DeviceStates.D0 : DeviceStates.D4);
+            GSensorToggle.Content = StateLabel(on);
             UpdateTileData();
         }
 
-        private void AccOff()
+        private static string StateLabel(bool on)
         {
-            SetAccDevState(DeviceStates.D4);
-            GSensorToggle.Content = Resource.Off;
-            UpdateTileData();
+            return on ? Resource.On : Resource.Off;
         }
 
         private DeviceStates GetAccDevState()
@@ -157,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged. AccOn and AccOff still update the label and the tile.
+                // A failure is only logged. SetAcc still updates the label and the tile.
                 System.Console.WriteLine(ex.Message);
             }
         }
